When the game server connection hits a socket error, the client gives up on that server at once: it wipes the saved server details and sends the player back through the ticket server. A momentary drop therefore costs a full restart of login. Please have it try the same server again a couple of times within a few seconds, and use the ticket server only if that fails. Each attempt should report its own connect start to analytics. Go straight to the ticket server, as today, when a logout is being forced or the saved server has been cleared.

The socket error branch of NetWorkStateChanged has only one answer. It calls ClearLocalServerInfo, which deletes the saved game server id, host name and port, and then calls Connect on TicketServerLogin. Nothing in the branch asks whether this is the first failure or the tenth, or whether the server was fine a moment earlier. A single lost socket is treated exactly like a server that has gone away for good.

That is expensive for the commonest harmless case, a brief drop on a mobile connection. The client still holds everything it needs to try again: the ports sit in GameServerPorts and the host name is in PlayerPrefs until this branch deletes it. Instead it throws the address away and needs another service to be reachable before it can get back to the server it was just using. The ticket route is the right last resort, but a poor first reaction.

So I want a small retry stage in front of the existing fallback. The branch first asks CanRetryGameServer; if the answer is yes it calls RetryGameServer and returns, with the saved details untouched. If the answer is no, the two existing calls run in their present order. The fallback keeps its meaning, and it is simply reached later.

The tempting shortcut is to call the public Connect again from the branch with the stored ports. That does not work once there is a limit, because Connect is also how the ticket server login begins a new connection: TicketServerLogin calls it with a port list. A new connection ought to start with all its retries available, while a retry must not refill them, or the limit would never be reached. I therefore separate the two meanings. Connect records the ports and host name and resets the retry state, and OpenGameServerConnection does the part shared by every attempt.

OpenGameServerConnection keeps the order the present Connect has where it matters. It takes the timestamp, logs ConnectGameServerStart, sets CurrentServer to Game, and only then calls InitClient and Connect on the PomeloClient. CurrentServer has to come first because state changes are ignored for any other server. Since the timestamp is taken per attempt, the duration logged on success covers the attempt that succeeded and not the failures before it, so the comment on the time field needs to say so.

The analytics consequence is deliberate. Every attempt logs its own start, so one call from the ticket login can now produce up to three starts before the fallback. The alternative, logging only the first, would hide failed attempts and make the start event disagree with the timestamp taken beside it. Anyone comparing starts with successful connections will see more unmatched starts than today, which is why the request states it openly.

The limit has two parts. MaxSocketRetryCount is 2, and SocketRetryWindow is 10 seconds counted from the first socket error of the series. The count alone is not enough, because a socket error can be quick, such as a refused connection, or slow to arrive. With slow failures, two further attempts could keep the player waiting far longer than the ticket route would. The window is only checked when an error arrives, so an attempt already under way is not cut short.

Take a saved host and two ports, with socket errors at 100, 101 and 102 seconds of real time. Under the present lines the error at 100 deletes the saved details and goes to the ticket server. Under the new lines the error at 100 finds a count of 0, records 100 as the start and opens attempt one again. At 101 the count is 1 and one second has passed, so it retries once more. At 102 the count is 2, the comparison with the limit fails, and the old fallback runs.

Now take errors at 100 and 112. The first is retried as before. At 112 the count is still only 1, but 12 seconds is not less than 10, so the client falls back after a single retry. The window starts at the first error and not at Connect for a reason: a session may have been running for an hour when its socket fails, and measuring from Connect would deny it any retry at all, although that is the case where a retry is most likely to help.

When to reset the series needs care. Resetting on Connected looks natural, but a server that accepts sockets and then drops them before answering would refill the retries each time, and the client would circle on it forever. The login reply is better evidence that the server really works, so the reset goes in LoginCallback beside GameLogin being set to true. It sits ahead of parsing, so any reply counts, whatever the rest of the callback does with it.

Some situations should skip retrying. With ForceLogout set, a new game connection would not lead to a login, so the branch behaves as it does now. ClearLocalServerInfo is public and MessageBoxManager calls it too; if the saved host has been cleared, that is a request to stop using the server, and reconnecting from a remembered copy would defy it. That is why CanRetryGameServer compares the saved host with GameServerHostName. The comparison also prevents the old ports from being paired with a newly saved host.

Reentrancy deserves a thought, since the retry runs inside the state change handler. The present branch already starts a connection from there through the ticket login, so opening one at that point is probably safe. If PomeloClient were to raise the socket error synchronously from Connect, the handler would nest, but the count is raised before the connection is opened, so the nesting ends after two retries. What still has to be checked is that InitClient accepts a second call with the same host and leaves the port array alone.

I considered a pause between attempts and decided against it. A delay needs something to schedule it on the main thread, and nothing in this part of the class does that; a timer on another thread would be wrong, given the PlayerPrefs access here. Two immediate attempts cover a brief drop, and a longer outage is what the fallback is for. The other states keep their own route, described in the header comment as waiting for the network, and neither use up nor restore retries.

A test should drive the state event with CurrentServer set to Game and pin down the sequence: the first two quick socket errors keep the saved host and open the same address, the third clears it and reaches the ticket login. Further cases are a second error after the window, a login reply between errors restoring both retries, a Connected state alone not restoring them, a cleared host, and ForceLogout. The last two must reach the ticket login on the first error. A fresh call to Connect after a used-up series should again allow two retries.

@@ -2,8 +2,9 @@
  * Drives the client's connection to the game server and its login there. Connect stores the ports,
  * notes a start time and hands the last saved host name and the ports to the shared PomeloClient.
  * The client's state-change event, subscribed in Init, then routes the result: Connected sends the
- * login request, a socket error clears the saved server info and starts over through the ticket
- * server, and a disconnect, error or timeout waits for the network. On the login reply, the
+ * login request, a socket error retries the same server a limited number of times and then clears
+ * the saved server info and starts over through the ticket server, and a disconnect, error or
+ * timeout waits for the network. On the login reply, the
  * callback applies switch data and may raise an update prompt and stop. Otherwise it sets player
  * data, saves flags, starts the heartbeat, requests city wall defense info and sends analytics
  * events.
@@ -53,12 +54,31 @@
         /// </summary>
         public static Action<ResPlayerInfo> InitPlayerDataAction = null;
         /// <summary>
-        /// Real-time timestamp set in Connect, so that NetWorkStateChanged can log the connect
-        /// duration in seconds.
+        /// Real-time timestamp set at the start of every connection attempt, so that
+        /// NetWorkStateChanged can log the duration of that attempt in seconds.
         /// </summary>
         private float time;
         //与pome连接的端口
         private int[] GameServerPorts;
+        /// <summary>
+        /// Host name read in Connect. It belongs together with GameServerPorts, and a retry uses
+        /// both again.
+        /// </summary>
+        private string GameServerHostName;
+        /// <summary>
+        /// How many times the same game server is tried again after socket errors before login
+        /// restarts through the ticket server.
+        /// </summary>
+        private const int MaxSocketRetryCount = 2;
+        /// <summary>
+        /// Seconds after the first socket error of a series in which further retries may start.
+        /// </summary>
+        private const float SocketRetryWindow = 10f;
+        private int socketRetryCount;
+        /// <summary>
+        /// Real-time timestamp of the first socket error of the current series.
+        /// </summary>
+        private float socketRetryStartTime;
         protected override void Init()
         {
             base.Init();
@@ -88,8 +108,13 @@
             }
             else if (state == NetWorkState.SocketError)
             {
-                // The saved host, id and port are dropped so that the next connection does not
-                // reuse them, and login restarts through the ticket server.
+                if (CanRetryGameServer())
+                {
+                    RetryGameServer();
+                    return;
+                }
+                // No retry is left or allowed. The saved host, id and port are dropped so that the
+                // next connection does not reuse them, and login restarts through the ticket server.
                 ClearLocalServerInfo();
                 NoObjSingleton<TicketServerLogin>.Instance.Connect();
             }
@@ -100,17 +125,71 @@
         }
 
         /// <summary>
-        /// CurrentServer must be set to Game before Connect, otherwise NetWorkStateChanged would
-        /// ignore the state changes this connection produces.
+        /// Starts a new connection to the last saved host name with the given ports. All socket
+        /// error retries are available again afterwards.
         /// </summary>
         public void Connect(int[] socketPorts)
         {
             GameServerPorts = socketPorts;
+            GameServerHostName = PlayerPrefs.GetString("LastGameServerHostName");
+            ResetSocketRetry();
+            OpenGameServerConnection();
+        }
+
+        /// <summary>
+        /// A retry needs the address of the last Connect, and that host must still be the saved one,
+        /// because ClearLocalServerInfo means the server should no longer be used. With ForceLogout
+        /// set no login would follow, so there is nothing to retry for.
+        /// </summary>
+        private bool CanRetryGameServer()
+        {
+            if (ForceLogout || GameServerPorts == null || string.IsNullOrEmpty(GameServerHostName))
+            {
+                return false;
+            }
+            if (PlayerPrefs.GetString("LastGameServerHostName") != GameServerHostName)
+            {
+                return false;
+            }
+            if (socketRetryCount == 0)
+            {
+                return true;
+            }
+            return socketRetryCount < MaxSocketRetryCount
+                && Time.realtimeSinceStartup - socketRetryStartTime < SocketRetryWindow;
+        }
+
+        /// <summary>
+        /// The count is raised before the connection is opened, so that an error raised while
+        /// connecting already sees it.
+        /// </summary>
+        private void RetryGameServer()
+        {
+            if (socketRetryCount == 0)
+            {
+                socketRetryStartTime = Time.realtimeSinceStartup;
+            }
+            socketRetryCount++;
+            EDebug.Log("Retry Game Server : " + socketRetryCount + "/" + MaxSocketRetryCount);
+            OpenGameServerConnection();
+        }
+
+        private void ResetSocketRetry()
+        {
+            socketRetryCount = 0;
+            socketRetryStartTime = 0;
+        }
+
+        /// <summary>
+        /// Makes one connection attempt. CurrentServer must be set to Game before the client
+        /// connects, otherwise NetWorkStateChanged would ignore the state changes it produces.
+        /// </summary>
+        private void OpenGameServerConnection()
+        {
             time = Time.realtimeSinceStartup;
             CommonUtils.AddBILog("NetServer", "ActionType:ConnectGameServerStart");
-            string hostName = PlayerPrefs.GetString("LastGameServerHostName");
             NoObjSingleton<PomeloClient>.Instance.CurrentServer = PomeloClient.Server.Game;
-            NoObjSingleton<PomeloClient>.Instance.InitClient(hostName, GameServerPorts);
+            NoObjSingleton<PomeloClient>.Instance.InitClient(GameServerHostName, GameServerPorts);
             NoObjSingleton<PomeloClient>.Instance.Connect();
         }
 
@@ -186,6 +265,9 @@
             CommonUtils.AddBILog("NetServer", "ActionType:LoginEnd");
 
             NoObjSingleton<PomeloClient>.Instance.GameLogin = true;
+            // Only a login reply ends a series of socket errors. A bare connection does not, or a
+            // server that accepts and then drops sockets would be retried forever.
+            ResetSocketRetry();
 
             Utility.SafePostEvent(EventHelper.LoginTimeOutCheck, false);
             ResLogin resLogin = ResLogin.Parser.ParseFrom(obj);
@@ -275,7 +357,8 @@
 
         /// <summary>
         /// Removes the saved game server id, host name and port, skipping any key that is not
-        /// present, so the next Connect reads no saved host name.
+        /// present, so the next Connect reads no saved host name and a socket error is not retried
+        /// on the old server.
         /// </summary>
         public static void ClearLocalServerInfo()
         {
